The number fields in the treasure tile editor fight the person typing. Text is turned into a number and written back on every pass, so a half-typed entry such as "1." or a lone minus sign is replaced before the rest can follow, and decimal depths are awkward to enter. Bonus gold, bonus score and depth should keep exactly what is typed until the field loses keyboard focus, then show the stored number. A value set from elsewhere should still appear at once. Merely displaying the panel must not re-parse or alter any number.

The three number fields keep no text of their own. Each pass hands the text field the stored number through ToString, takes back whatever string comes out, and SetAllVariables converts that string into the stored number again. The summary above that method says as much: gold, score and the flag are overwritten on every pass. The number is therefore the only memory the field has, and anything in the text that the number cannot express is gone by the next pass.

That is harmless for whole positive numbers typed from left to right, and wrong for nearly everything else. A trailing decimal point, a minus sign with no digit yet, or an emptied field are all ordinary steps on the way to a valid entry, and none of them has a distinct numeric value. Depth suffers most because it is a float, so the decimal point is part of normal use.

Take a depth of 1 and a designer who wants 1.5. The field shows "1"; typing the point returns "1.", which StageData.StringToFloat probably reads as 1. The stored depth stays 1 and the next pass draws "1" again. Typing 5 then gives "15", and the depth becomes 15. With the typed text held separately, the pass after the point still draws "1.", the 5 turns it into "1.5", and the stored depth becomes 1.5.

A negative gold amount fails in a similar way. With 100 selected and replaced by "-", StringToInt probably yields 0, so the field redraws as "0" and the sign has vanished. Once the text survives, the stored gold still takes whatever StringToInt makes of "-", but the field keeps showing "-", and the following 5 produces "-5", which parses to minus five.

There is a quieter problem in the same loop. Because the drawn text is parsed even when nobody touches it, the depth makes a round trip through ToString each time the panel is shown. On a runtime whose default float text has seven digits, a depth of one third is written as "0.3333333", which parses to a neighbouring float. Opening the panel would then change the depth, and by the comment beside the conversion a change of depth refreshes the board cell. Nobody asked for that change.

So I want two things: remember the text being typed, and parse only on the pass where it changes. For the first, one draft per tile data object is enough, since only one field can have the keyboard at a time. The draft records which field it belongs to, its text, and the id of the control that had the keyboard when it was typed. Three separate text buffers would also work, but they would need three sets of clearing rules for a situation that cannot really occur.

The draft has to end somewhere, otherwise a leftover "-" would sit in the field as though it were the value. I end it when GUIUtility.keyboardControl no longer matches the recorded id, checked at the top of DrawTileMemberDataUI. Naming the controls and asking for the focused name is the obvious alternative, but the text field is drawn inside GenericDraw.DrawBoxPlusTextField together with a box, so a name set beforehand may attach to the wrong control. Reading the keyboard id right after a text change needs no cooperation from that helper.

The other option is to withhold the number until the field is left, which would make the loop simpler still. I reject it because it delays the effect: today each keystroke that changes the depth reaches the stored value immediately, and the board follows. Keeping the conversion on the typing pass preserves that, and nothing is lost if the panel disappears before the field is left.

For the second part, the drawing helper returns the text only when it differs from what it was given, and null otherwise. SetAllVariables then skips a null number and leaves the stored value exactly as it is. The free power-up toggle has no intermediate state, so its flag keeps being written every pass. The summary over SetAllVariables must change, since its claim about gold and score stops being true.

The property setters matter too. If something assigns a new BonusDepth-like value while a draft exists, the field must show that value rather than old text, so each of the three number setters discards the draft for its own field. It does so only when the incoming value differs from the stored one. I know that TreasureTile reads Depth from this data, and a board refresh might lead some code to assign the same number back; an equal assignment should not wipe out "1." while it is being typed.

The class is marked serializable, and a formatter that walks private fields would pick up new ones. The draft is screen state and has no place in saved data, so all three fields are marked NonSerialized. After loading they hold their defaults, and the default of the field marker is the "no draft" member, so a loaded object simply shows its stored numbers. The parameterless construction that UIEditorManager relies on is untouched for the same reason: nothing needs initialising.

Some edges remain. If a designer switches to another tile while a draft is live, that tile's data has no draft and shows its own numbers. If they return and the keyboard id happens to be the same, the old unfinished text may reappear until focus moves; the stored number is still the one it parsed to, so I accept that. If control ids shift between passes, the draft is dropped early and the field falls back to the behaviour it has now.

Unparseable text deserves a word, because the field can now disagree with the value for a while. Whatever StringToInt or StringToFloat does with such text is unchanged, except that each typed text is converted once rather than the redrawn one being converted every pass. Leaving the field reveals the stored number, so the designer sees the real result before moving on.

A test, most likely a scripted pass through the editor panel, should pin down that "1", ".", "5" typed into depth ends at 1.5 with "1." shown in between, and that "-" followed by "5" in gold ends at minus five. It should also check that moving focus away from a lone "-" shows the stored number, that setting Depth to a different value mid-typing replaces the text while setting the same value does not, and that drawing a depth of one third without typing leaves it bit for bit the same.

@@ -8,9 +8,29 @@
 [System.Serializable]
 public class TreasureTileMemberData : TileMemberData {
 
+	enum NumberField {
+		None,
+		BonusGold,
+		BonusScore,
+		Depth
+	}
+
+	// The text being typed into one of the number fields. It is held apart from the parsed value so
+	// that unfinished input such as "1." or "-" is not rewritten before the rest is typed. Only one
+	// field has the keyboard at a time, so one draft is enough. It is never part of saved data.
+	[System.NonSerialized]
+	NumberField m_draftField;
+	[System.NonSerialized]
+	string m_draftText;
+	[System.NonSerialized]
+	int m_draftControl;
+
 	int m_bonusGold;
 	public int BonusGold {
 		set {
+			if(value != m_bonusGold) {
+				DropDraft (NumberField.BonusGold);
+			}
 			m_bonusGold = value;
 		}
 		get {
@@ -20,6 +40,9 @@
 	int m_bonusScore;
 	public int BonusScore {
 		set {
+			if(value != m_bonusScore) {
+				DropDraft (NumberField.BonusScore);
+			}
 			m_bonusScore = value;
 		}
 		get {
@@ -38,6 +61,9 @@
 	float m_depth;
 	public float Depth {
 		set {
+			if(value != m_depth) {
+				DropDraft (NumberField.Depth);
+			}
 			m_depth = value;
 		}
 		get {
@@ -46,12 +72,20 @@
 	}
 
 	/// <summary>
-	/// Gold, score and the flag are overwritten on every pass.
+	/// The flag is overwritten on every pass. A number is parsed only on the pass in which its text
+	/// was changed; a null text means the field was left alone and the stored value stays as it is.
 	/// </summary>
 	void SetAllVariables(string p_bonusGold, string p_bonusScore, bool p_freePowerUp, string p_depth) {
-		m_bonusGold = StageData.StringToInt (p_bonusGold);
-		m_bonusScore = StageData.StringToInt (p_bonusScore);
+		if(p_bonusGold != null) {
+			m_bonusGold = StageData.StringToInt (p_bonusGold);
+		}
+		if(p_bonusScore != null) {
+			m_bonusScore = StageData.StringToInt (p_bonusScore);
+		}
 		m_freePowerUp = p_freePowerUp;
+		if(p_depth == null) {
+			return;
+		}
 		float convertedDepth = StageData.StringToFloat (p_depth);
 		// Only a change of depth refreshes the board cell at MyIndex; editing gold or score alone
 		// does not.
@@ -76,7 +110,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the typed text of the given field, so that it shows its stored value again.
+	/// </summary>
+	void DropDraft (NumberField p_field) {
+		if(m_draftField == p_field) {
+			m_draftField = NumberField.None;
+			m_draftText = null;
+			m_draftControl = 0;
+		}
+	}
+
+	/// <summary>
+	/// Draws one number field, showing its draft if it has one and the stored value otherwise.
+	/// Returns the new text if it was changed in this pass, or null if it was not.
+	/// </summary>
+	string DrawNumberField (NumberField p_field, Rect p_rectLabel, Rect p_rectText, string p_label, string p_valueText) {
+		string shownText = m_draftField == p_field ? m_draftText : p_valueText;
+		string newText = GenericDraw.DrawBoxPlusTextField (p_rectLabel, p_rectText, p_label, shownText);
+		if(newText == shownText) {
+			return null;
+		}
+
+		m_draftField = p_field;
+		m_draftText = newText;
+		m_draftControl = GUIUtility.keyboardControl;
+		return newText;
+	}
+
 	public override Rect DrawTileMemberDataUI (Rect p_referenceRect) {
+		// A draft lasts only while the control it was typed into keeps the keyboard.
+		if(GUIUtility.keyboardControl != m_draftControl) {
+			DropDraft (m_draftField);
+		}
+
 		Rect rectBoxIndex = new Rect(0,0,75,25);
 		
 		//LABEL
@@ -91,14 +158,14 @@
 		GUI.BeginGroup (rectContainer);
 		DrawIndexUI (rectBoxIndex);
 		//BonusGold
-		string bonusGold = GenericDraw.DrawBoxPlusTextField (rectLabelHealth, rectTextHealth, "bonusGold", m_bonusGold.ToString());
+		string bonusGold = DrawNumberField (NumberField.BonusGold, rectLabelHealth, rectTextHealth, "bonusGold", m_bonusGold.ToString());
 		//BonusScore
-		string bonusScore = GenericDraw.DrawBoxPlusTextField (new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height, rectLabelHealth.width, rectLabelHealth.height), 
+		string bonusScore = DrawNumberField (NumberField.BonusScore, new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height, rectLabelHealth.width, rectLabelHealth.height), 
 		                                                          new Rect(rectTextHealth.x,rectTextHealth.y + rectTextHealth.height, rectTextHealth.width, rectTextHealth.height), "bonusScore", m_bonusScore.ToString());
 		//FreePowerUp
 		bool isFreePowerUp = GUI.Toggle (new Rect(rectLabelHealth.x ,rectLabelHealth.y + rectLabelHealth.height * 2, rectLabelHealth.width, rectLabelHealth.height), m_freePowerUp, "freePowerUp");
 		//Depth
-		string depth = GenericDraw.DrawBoxPlusTextField (new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height * 3, rectLabelHealth.width, rectLabelHealth.height), 
+		string depth = DrawNumberField (NumberField.Depth, new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height * 3, rectLabelHealth.width, rectLabelHealth.height), 
 		                                                          new Rect(rectTextHealth.x,rectTextHealth.y + rectTextHealth.height * 3, rectTextHealth.width, rectTextHealth.height), "depth", m_depth.ToString());
 		
 		DrawPreviousNext (rectPrevious);
